Resolving a name such as "nvoX::cp" is harder to follow than it needs to be. The same name is split twice to get its two halves, both when an object is looked up and when a variable value is read. The search for a configuration property is also written out in full twice, once for network variables and once for LonMark objects, as nested loops. Simplify the name resolution so each name is split once and each search reads as one short statement. Every name must resolve to the same object, or to null, exactly as it does today.

The lookup cuts a name at "::" into whoCp, the part after the first separator, and whoFbNv, the part before it. It does this by calling Split twice with identical arguments and keeping one element from each result. The value getter repeats the pattern for whoNv and whoZip. Nothing is wrong with the outcome, but a reader has to compare two long expressions to see that they differ only in the final index, and any change to the separator has to be made in both.

The larger repetition is in the property search. When the name starts with "nv", the code walks LnsNetworkVariables, compares ProgrammaticName with whoFbNv, then walks ConfigProps and compares ConfigPropName with whoCp. The other branch is the same nest over LnsLonMarkObjects. Names without a property part go through two more loops of the same shape, each comparing who with ProgrammaticName. The only things that vary are the list and the string being compared, and those are buried under braces.

I want each search to be a single LINQ query. For a property that means filtering the owners by name, flattening their ConfigProps and taking the first property whose name matches. For a plain name it is a FirstOrDefault on the variables, then one on the LonMark objects if the first finds nothing. A shared helper for the inner loop is the obvious alternative, but it would leave both outer loops standing along with a null check after each call. A generic helper over both owner types would need a common base or a selector delegate, which is more machinery than two short queries deserve.

One detail of the nested loops must survive. If an owner's name matches but it lacks the property, the present code does not stop; it carries on to any later owner with the same name. Picking the first owner and then searching only its properties would quietly change that. Filtering and flattening keeps it. Suppose two variables are both called "nvoX", the first with no properties and the second with "cp". For "nvoX::cp" the loops pass over the first and return the property of the second, and the query does the same, because it visits owners and properties in list order and stops at the first match.

Order matters for plain names too. If a variable and a LonMark object are both called "Common", today's loops return the variable because that list is walked first. The new code returns the variable when it is not null and only then consults the LonMark objects, so the result is the same. I will put a brief comment there, since the precedence is easy to lose in a later tidy-up. A name in neither list still gives null, now straight from FirstOrDefault.

Failures keep their outcome. A list that has not been built makes foreach throw a NullReferenceException, while a LINQ operator throws an ArgumentNullException. Both happen inside the try, and the catch without a type takes either one, so the plain lookup still ends in null. Since every path then returns from within its branch, the last return null of the method can no longer be reached, and it should go rather than leave a compiler warning behind.

In the value getter, splitting once must not disturb the case where the name has no separator. For "abc" the array has one element, and reading index 1 throws, just as it does now; the comment above that read stays true because the split itself sits ahead of it. For "12::3" both versions give whoNv "3" and whoZip "12", and the numeric check on whoZip proceeds as before.

UpdateVariableValue's side of the class and the typed getters depend on this lookup, so tests should pin results rather than structure: a property on a variable, one on a LonMark object, the duplicate-owner case, a shared plain name, an unknown name, and lists that are still null. ConfigProps is probably a generic collection of cLnsConfigProp, which the flattening step needs, and that is worth confirming when building.

@@ -308,8 +308,9 @@
             {
                 try
                 {
-                    string whoCp = who.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-                    string whoFbNv = who.Split(new string[] { "::" }, StringSplitOptions.None)[0];
+                    string[] parts = who.Split(new string[] { "::" }, StringSplitOptions.None);
+                    string whoCp = parts[1];
+                    string whoFbNv = parts[0];
 
                     int index = 0; // index is numeric. NviXX, NciXX, NciNetConfig::XX, NvoXXX::XX
                     // A numeric owner such as "12::3" gives null here; GetVariableValue handles
@@ -324,31 +325,13 @@
                     }
                     if (who.StartsWith("nv", true, null))
                     {
-                        foreach (cLnsVariable item in LnsNetworkVariables)
-                        {
-                            if (whoFbNv == item.ProgrammaticName)
-                            {
-                                foreach (cLnsConfigProp item2 in item.ConfigProps)
-                                {
-                                    if (whoCp == item2.ConfigPropName)
-                                        return item2;
-                                }
-                            }
-                        }
+                        return LnsNetworkVariables.Where(item => item.ProgrammaticName == whoFbNv)
+                            .SelectMany(item => item.ConfigProps).FirstOrDefault(cp => cp.ConfigPropName == whoCp);
                     }
                     else
                     {
-                        foreach (cLnsLonMarkObject item in LnsLonMarkObjects)
-                        {
-                            if (whoFbNv == item.ProgrammaticName)
-                            {
-                                foreach (cLnsConfigProp item2 in item.ConfigProps)
-                                {
-                                    if (whoCp == item2.ConfigPropName)
-                                        return item2;
-                                }
-                            }
-                        }
+                        return LnsLonMarkObjects.Where(item => item.ProgrammaticName == whoFbNv)
+                            .SelectMany(item => item.ConfigProps).FirstOrDefault(cp => cp.ConfigPropName == whoCp);
                     }
                 }
                 catch
@@ -360,23 +343,17 @@
             {
                 try
                 {
-                    foreach (cLnsVariable item in LnsNetworkVariables)
-                    {
-                        if (who == item.ProgrammaticName)
-                            return item;
-                    }
-                    foreach (cLnsLonMarkObject item in LnsLonMarkObjects)
-                    {
-                        if (who == item.ProgrammaticName)
-                            return item;
-                    }
+                    // A variable wins over a LonMark object of the same name.
+                    cLnsVariable nv = LnsNetworkVariables.FirstOrDefault(item => item.ProgrammaticName == who);
+                    if (nv != null)
+                        return nv;
+                    return LnsLonMarkObjects.FirstOrDefault(item => item.ProgrammaticName == who);
                 }
                 catch
                 {
                     return null;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -441,10 +418,11 @@
                 }
                 else // res = null, who => x::y
                 {
+                    string[] parts = who.Split(new string[] { "::" }, StringSplitOptions.None);
                     // An unresolved name without "::" makes this index throw, and the catch turns
                     // that into "???".
-                    string whoNv = who.Split(new string[] { "::" }, StringSplitOptions.None)[1];
-                    string whoZip = who.Split(new string[] { "::" }, StringSplitOptions.None)[0];
+                    string whoNv = parts[1];
+                    string whoZip = parts[0];
 
                     int zi = 0; // index is numeric. NviXX, NciXX, NciNetConfig::XX, NvoXXX::XX
                     if (int.TryParse(whoZip, out zi))
